The per-camp checks only run against the full scenario. The tests that drop camp B's area or the Player1 area check the spawner names, the thresholds, the missing seventh number or the empty move effects. Nothing confirms that each remaining camp still gets its own factory and unit, or that its spawn, start and move triggers are still wired together. Nothing covers both areas missing at once either. I want one table-driven check that walks every remaining camp across the combinations of those two missing areas. Then a camp that picks up its neighbour's entry after renumbering gets caught.

The first fact in this class carries the full description of what the seven camps should be. It compares the placed objects against an inline list of factory units. Before the loop it keeps two local arrays, `units` and `populations`, and for every camp it checks the deployed unit, the population threshold, the guarding army and the ArmyMove arguments. That description exists only inside one test, and only for the scenario where every area is present.

The two tests that drop areas are much thinner. With "Quest_Area_B" gone, the skip test checks that the spawners are named BA_SPAWNER_1 to BA_SPAWNER_6, that the thresholds come out as 5, 50, 15, 40, 60, 70, and that no trigger ends in "_7". With "Player1" gone, the other test counts seven BA_CAMP_MOVE_ triggers and checks that their effects are empty.

So once camp B is skipped, nobody asserts that BA_SPAWNER_2 is a Stable rather than a Barracks. Nobody asserts that BA_CAMP_SPAWN_2 deploys Spartiate Guard. Nobody asserts that its start and move triggers still point at the right trigger IDs. A renumbering bug that lines up the thresholds correctly but pulls the unit or the factory from the wrong table slot would pass every test. The combination of both areas missing is never run, although Run already accepts several names through its params array.

My plan is to lift the three per-camp tables out of the first fact into static fields at class level. I'll name them Factories, Units and Populations, in scenario order, with a comment that camp B is entry 1. A small helper, CampsLeft, returns the table indices of the camps that survive: all of 0 to 6, or those same indices without 1 when camp B's area is dropped. I'll document that the survivors are renumbered from 1 in that order, which is what the skip test's contiguous names and shifted thresholds already show.

With those tables in place, a [Theory] can take two booleans, withoutCampB and withoutPlayer1, and run all four combinations through InlineData. It builds the list of missing area names and calls Run. Then, for each surviving position i, it expects the table entry camps[i] in the trigger numbered i + 1.

I chose a theory over more facts because every assertion is the same across the four cases. Only which entries survive and whether a move effect is expected change, so duplicating the loop four times would add nothing. I also considered deriving the expected camps from the scenario file's area lines. The scenario holds names such as Quest_Area_BC beside Quest_Area_B, and only camp B's position is established here, so a hard-coded rule for index 1 is both honest and enough.

Inside the loop the theory checks these things. The deployed unit in spawn.Effects[0].Args[2] matches Units[camps[i]]. The threshold in the last condition's third argument matches Populations[camps[i]]. The spawn trigger is inactive, the start trigger is active and the move trigger is inactive. The spawn's last effect is FireEvent with the move trigger's ID, and the start's single effect is FireEvent with the spawn's ID. The move trigger carries either no effects, when Player1 is missing, or a single ArmyMove whose arguments are 3, the deployed army, "200,60" and "true".

Outside the loop, it checks three things. The factory units match the surviving Factories entries in order. The spawner names run contiguously from 1. The number of BA_CAMP_MOVE_ triggers equals the number of surviving camps.

For the full scenario, camps is 0 to 6, so BA_CAMP_SPAWN_2 must deploy Hoplite with a threshold of 20 and BA_SPAWNER_2 must be a Barracks. With camp B dropped, camps is 0, 2, 3, 4, 5, 6. BA_CAMP_SPAWN_2 must then deploy Spartiate Guard at 50, BA_SPAWNER_2 must be a Stable, and only six move triggers may exist. With both areas dropped, the same six camps apply, and every one of the six move triggers must have empty effects.

That last expectation rests on two things the existing tests pin down separately. The skip test says no trigger ends in "_7" once camp B is gone, so a skipped camp gets no move trigger. The Player1 test says move triggers are still created without Player1 and simply stay empty. Putting them together gives six empty move triggers. The theory is where that pairing becomes explicit rather than assumed.

I'm deliberately leaving out a few checks. The guarding-army check from the first fact compares the army's Units to the camp index. After a skip, it is not settled whether that means the table index or the renumbered object index, so I keep that check only in the full-scenario fact, where both agree. The Timer values 19 and 126 are also left out, because they are shown only for camp 1. The theory asserts the wiring, not per-camp delays. StatusText also stays unchecked in the degraded runs, since only "Done." for the full run is established.

The first fact keeps every assertion it has today. Its inline factory list becomes Factories, and the local `units` and `populations` arrays become Units and Populations. The values are identical, so the checks stay the same and none is loosened. The skip test also gains one assertion: the factory units in order are the Factories entries minus camp B, which is Barracks, Stable, Archery Range, Barracks, Heavy Barracks, Heavy Barracks. That sharpens the one test most directly about skipping without waiting for the theory to report it.

The theory builds its missing-area list with a List<string>, so System.Collections.Generic joins the usings. The header comment gains a sentence about the shared tables being in scenario order, because a later reader adding a camp needs to know that all three arrays must stay aligned. The Populations comparison passes an int against the boxed argument in the same way the existing code compares a string table entry against deploy.Args[2], and the skip test already compares boxed ints there. Nothing in RMScript or the stub types changes, and Run keeps its signature.

@@ -4,7 +4,10 @@
  * triggers, and guardian-tier triggers. Run gives each test a temporary copy of the scenario with
  * chosen area lines dropped, so the script's handling of a missing camp area or a missing Player1
  * area can be checked. Players 1 and 3 are set to Greek, and every other player's civ reads as "".
+ * The per-camp tables list what each of the seven camps places, deploys and waits for, in scenario
+ * order, so a test that drops a camp can still say what every remaining camp should hold.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,6 +36,18 @@
     /// </summary>
     static Trigger Named(RMScript map, string name) => map.Triggers.Single(t => t.Name == name);
 
+    // One entry per camp, in the order the camps appear in the scenario. Camp B is the second
+    // camp, so it is entry 1 in each table. The three tables must stay aligned.
+    static readonly string[] Factories = { "Barracks", "Barracks", "Stable", "Archery Range", "Barracks", "Heavy Barracks", "Heavy Barracks" };
+    static readonly string[] Units = { "Hoplite", "Hoplite", "Spartiate Guard", "Peltast", "Hoplite", "Sparta", "Sparta" };
+    static readonly int[] Populations = { 5, 20, 50, 15, 40, 60, 70 };
+
+    /// <summary>
+    /// The table entries of the camps that are placed when camp B's area is or is not dropped.
+    /// The camps that remain are numbered from 1 in this order.
+    /// </summary>
+    static int[] CampsLeft(bool withoutCampB) => Enumerable.Range(0, 7).Where(camp => !(withoutCampB && camp == 1)).ToArray();
+
     [Fact]
     public void MapFromScenarioRaisesTechAndBuildsSevenCampsAgainstPlayer1()
     {
@@ -44,20 +59,17 @@
         // the invariant culture.
         Assert.Equal("SetTechLevel(2, \"TOW\", 4) SetTechLevel(2, \"WAL\", 2)", string.Join(" ", Named(map, "UtilsCH_TECH_1001").Effects));
         Assert.Equal("SetTechLevel(3, \"TOW\", 4) SetTechLevel(3, \"WAL\", 2)", string.Join(" ", Named(map, "UtilsCH_TECH_1002").Effects));
-        Assert.Equal(new[] { "Barracks", "Barracks", "Stable", "Archery Range", "Barracks", "Heavy Barracks", "Heavy Barracks" },
-            map.Objects.Select(o => o.Unit));
+        Assert.Equal(Factories, map.Objects.Select(o => o.Unit));
         Assert.All(map.Objects, o => Assert.Equal(3, o.Player));
 
-        string[] units = { "Hoplite", "Hoplite", "Spartiate Guard", "Peltast", "Hoplite", "Sparta", "Sparta" };
-        int[] populations = { 5, 20, 50, 15, 40, 60, 70 };
         for (int camp = 0; camp < 7; camp++)
         {
             Trigger spawn = Named(map, "BA_CAMP_SPAWN_" + (camp + 1));
             Call deploy = spawn.Effects[0];
-            Assert.Equal(units[camp], deploy.Args[2]);
+            Assert.Equal(Units[camp], deploy.Args[2]);
             // The last condition is the population check on player 1, so its threshold sets the
             // order in which the camps wake up.
-            Assert.Equal("PlayerPopulation(1, \">\", " + populations[camp] + ")", spawn.Conditions.Last().ToString());
+            Assert.Equal("PlayerPopulation(1, \">\", " + Populations[camp] + ")", spawn.Conditions.Last().ToString());
             // The factory's army guards the spawn, and the deployed army is the one sent to Player1.
             Assert.Equal(new[] { camp }, map.Armies[(int)spawn.Conditions[1].Args[1]].Units);
             Call move = Named(map, "BA_CAMP_MOVE_" + (camp + 1)).Effects.Single();
@@ -90,6 +102,9 @@
         RMScript map = Run("Quest_Area_B");
 
         Assert.Equal(Enumerable.Range(1, 6).Select(i => "BA_SPAWNER_" + i), map.Objects.Select(o => o.Name));
+        // Camp B's factory is gone, and the later factories keep their own units under the new
+        // numbers.
+        Assert.Equal(CampsLeft(true).Select(camp => Factories[camp]), map.Objects.Select(o => o.Unit));
         // The 20 is missing because camp B was the second camp. The later camps keep their
         // thresholds but move down one number in their names.
         Assert.Equal(new object[] { 5, 50, 15, 40, 60, 70 },
@@ -107,6 +122,45 @@
         Trigger[] moves = map.Triggers.Where(t => t.Name.StartsWith("BA_CAMP_MOVE_")).ToArray();
         Assert.Equal(7, moves.Length);
         Assert.All(moves, t => Assert.Empty(t.Effects));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EveryRemainingCampKeepsItsOwnEntryWhicheverAreasAreMissing(bool withoutCampB, bool withoutPlayer1)
+    {
+        List<string> missing = new List<string>();
+        if (withoutCampB)
+            missing.Add("Quest_Area_B");
+        if (withoutPlayer1)
+            missing.Add("Player1");
+        RMScript map = Run(missing.ToArray());
+        int[] camps = CampsLeft(withoutCampB);
+
+        Assert.Equal(camps.Select(camp => Factories[camp]), map.Objects.Select(o => o.Unit));
+        Assert.Equal(Enumerable.Range(1, camps.Length).Select(i => "BA_SPAWNER_" + i), map.Objects.Select(o => o.Name));
+        // A skipped camp gets no move trigger, while a missing Player1 only empties them.
+        Assert.Equal(camps.Length, map.Triggers.Count(t => t.Name.StartsWith("BA_CAMP_MOVE_")));
+        for (int i = 0; i < camps.Length; i++)
+        {
+            string number = (i + 1).ToString();
+            Trigger spawn = Named(map, "BA_CAMP_SPAWN_" + number), move = Named(map, "BA_CAMP_MOVE_" + number), start = Named(map, "BA_CAMP_START_" + number);
+            Call deploy = spawn.Effects[0];
+            Assert.Equal(Units[camps[i]], deploy.Args[2]);
+            Assert.Equal(Populations[camps[i]], spawn.Conditions.Last().Args[2]);
+            // The start trigger wakes the spawn, and the spawn fires the move of the same number.
+            Assert.False(spawn.Active);
+            Assert.True(start.Active);
+            Assert.False(move.Active);
+            Assert.Equal("FireEvent(" + move.ID + ")", spawn.Effects.Last().ToString());
+            Assert.Equal("FireEvent(" + spawn.ID + ")", start.Effects.Single().ToString());
+            if (withoutPlayer1)
+                Assert.Empty(move.Effects);
+            else
+                Assert.Equal(new object[] { 3, deploy.Args[1], "200,60", "true" }, move.Effects.Single().Args);
+        }
     }
 
     [Fact]
